The Hand Info tests reach into the window's child controls in several inconsistent ways. Some go through the small `Text` and `Shown` helpers. Others index `form.Controls` directly, cast inline to `ListView`, or parse the Justify label on the spot.

When a control name is wrong or a control has the wrong type, the test fails with a bare null reference or cast error that never says which control was meant. The prefix check on the better-hands list also depends on the current culture.

Every control lookup should fail with the control's name, the list and number reads should be written once, and all checks should stay as strict as they are now.

Today the file reads the window through `form.Controls[name]`. It does this in the `Text` and `Shown` helpers, and also inline in three more spots. One is the better-hands list in the large-window test, which is cast with `((ListView)form.Controls["bhands"])`. Another is the same cast in the cautions test. The third is the two `ForeColor` reads in the small-window test.

The comment in `Text` says that a name with no control behind it gives null, "so the test fails here". That is true only in the weakest sense. The indexer returns null and `.Text` then throws a `NullReferenceException`. The report points at a line inside a helper and carries no trace of which name was asked for.

Take `Text(form, "Justfy")` as an example of a misspelt name. It dies with an unlabelled null reference today, and the reader has to work back from the stack to the call site.

A wrong type behaves the same way. If "bhands" were ever not a `ListView`, the inline cast would throw an `InvalidCastException` with the runtime type but not the name.

The cleaner idiom is one typed lookup that every read goes through. It first checks `form.Controls.ContainsKey(name)` with `Assert.True` and a message such as "No control named Justfy". It then hands the control to `Assert.IsAssignableFrom<T>`, which both checks the type and returns the typed control.

That makes the lookup a real assertion rather than a crash. It keeps the promise the old comment made, that the test stops at the lookup instead of reading a wrong label, and the comment moves onto the new helper and says what now happens. `ContainsKey` and the indexer are both case-insensitive on a control collection, so nothing that matched before stops matching. Every name the tests use today resolves exactly as it did.

I considered keeping the casts and adding `Assert.NotNull` before each one. That would scatter the same two lines over every call site and still leave the casts inline. One generic helper, called `Child<T>`, puts the rule in one place.

On top of it, `Text` and `Shown` become one-line expression members that ask for a plain `Control`. An `Items` helper returns the texts of a `ListView`'s items as an array. That replaces the `Cast<ListViewItem>().Select(i => i.Text)` chain the first test builds by hand, and the bare `Items` collection the second test passes to `Assert.Empty`.

`Assert.Empty` over an array of texts is the same check as over the item collection, since an empty list gives an empty array. The check is not loosened.

The Justify label is parsed twice with `double.Parse(Text(form, "Justify"))`. A `Number` helper names that read, sitting beside `Percent`, which already names the percent variant. `Percent` keeps its comment and its `TrimEnd('%')`; only its shape changes to match its neighbours.

The bounds on Justify stay exactly as written. With limit 10 and an hsim of 25, the range is still 1000 / 25 − 1 to 1000 / 25 + 1, so 39 to 41. After `SetLimit(20)`, the range is 2000 / 25 ± 1, so 79 to 81. The value checked and the window around it do not move.

The better-hands check uses `s.StartsWith("Any One Q (")`. That compares with the current culture, which is an outdated habit for a fixed literal like this. It can behave oddly under some cultures with special collation rules.

Passing `StringComparison.Ordinal` makes the check match the literal character for character. For every list text the window produces, such as an item starting "Any One Q (" followed by a number, the result is the same under ordinal rules. It is simply no longer at the mercy of the machine's culture, which can only sharpen the check.

The colour checks in the small window become `Child<Control>(form, "h0").ForeColor` and the same for "h1". I keep the type as `Control` rather than guessing a label type, because nothing in the test pins down what the slots are. The expected colours stay `System.Drawing.Color.Red` and `Black`.

I leave the fully qualified colour names alone. Adding a `System.Drawing` import could collide with a `Color` name somewhere in the program's own namespace, and that risk buys nothing for this task.

The turn-card part of the first test, with `CloseModal` and the notice it answers, is left exactly as it is. So are `Add` and every expected string and number.

The edge cases are all about failure, since passing runs see identical values. A missing name now fails at `Assert.True` with the name in the message, instead of with a null reference. A control of the wrong type fails at `Assert.IsAssignableFrom` with the expected and actual types, instead of with a cast exception. Null `Text` on a control that exists behaves as before, because the helper only adds checks in front of the same property read.

Nobody outside this class calls these private static helpers, so renaming the shapes carries no risk. The public surface the tests drive, `AddCard`, `ClearOne`, `ClearAll`, `SetLimit`, `SetPlayers` and `HasCard`, is untouched.

What the tests pin down stays the same: the pocket rank strings, the preflop text, the hidden and shown labels, the Justify window, the rise of hsim with fewer players, and the slot texts and colours. The only observable difference is that a broken lookup now reports which control it was, which is the point.

@@ -16,28 +16,30 @@
     /// <summary>The Hand Info window in both layouts, fed cards as a host feeds them.</summary>
     public class HandInfoTests
     {
-        static string Text(Form form, string name)
+        static T Child<T>(Form form, string name) where T : Control
         {
-            // A name with no control behind it gives null from the collection, so the test fails
-            // here instead of reading a wrong label.
-            return form.Controls[name].Text;
+            // A name with no control behind it fails here with the name in the message, and a
+            // control of the wrong type fails with both types, instead of reading a wrong label.
+            Assert.True(form.Controls.ContainsKey(name), "No control named " + name);
+            return Assert.IsAssignableFrom<T>(form.Controls[name]);
         }
 
-        static bool Shown(Form form, string name)
-        {
-            return form.Controls[name].Visible;
-        }
+        static string Text(Form form, string name) => Child<Control>(form, name).Text;
+
+        static bool Shown(Form form, string name) => Child<Control>(form, name).Visible;
+
+        static string[] Items(Form form, string name) =>
+            Child<ListView>(form, name).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
         static void Add(GameForm form, string cards)
         {
             foreach (Card c in Cards(cards)) form.AddCard(c);
         }
 
-        static double Percent(Form form, string name)
-        {
-            // Percent labels end in a % sign, which is trimmed before parsing.
-            return double.Parse(Text(form, name).TrimEnd('%'));
-        }
+        static double Number(Form form, string name) => double.Parse(Text(form, name));
+
+        // Percent labels end in a % sign, which is trimmed before parsing.
+        static double Percent(Form form, string name) => double.Parse(Text(form, name).TrimEnd('%'));
 
         [Fact]
         public void LargeWindowShowsPreflopAdviceThenTheFlopAnalysis()
@@ -58,15 +60,15 @@
                 Assert.Matches(@"^\(One Pair:[\d.]+%, \w+:[\d.]+%, others:[\d.]+%\)$", Text(form, "detail"));
                 // Justify comes out near the limit times 100 divided by the percent. With limit 10
                 // and hsim 25, it is 1000 / 25 = 40.
-                Assert.InRange(double.Parse(Text(form, "Justify")), 1000 / sim - 1, 1000 / sim + 1);
-                var better = ((ListView)form.Controls["bhands"]).Items.Cast<ListViewItem>().Select(i => i.Text);
-                Assert.Contains(better, s => s.StartsWith("Any One Q ("));
+                Assert.InRange(Number(form, "Justify"), 1000 / sim - 1, 1000 / sim + 1);
+                var better = Items(form, "bhands");
+                Assert.Contains(better, s => s.StartsWith("Any One Q (", StringComparison.Ordinal));
                 Assert.False(Shown(form, "lc1"));
                 Assert.False(Shown(form, "nuts"));
 
                 // A new limit and a new player count redo the flop.
                 form.SetLimit(20);
-                Assert.InRange(double.Parse(Text(form, "Justify")), 2000 / sim - 1, 2000 / sim + 1);
+                Assert.InRange(Number(form, "Justify"), 2000 / sim - 1, 2000 / sim + 1);
                 form.SetPlayers(1);
                 // With fewer players the chance to win has to rise.
                 Assert.True(Percent(form, "hsim") > sim);
@@ -106,7 +108,7 @@
                 Add(form, "Ah Kh Qh Jh Th");
                 Assert.True(Shown(form, "nuts"));
                 // Holding the royal flush, the nuts label shows and no better hand is listed.
-                Assert.Empty(((ListView)form.Controls["bhands"]).Items);
+                Assert.Empty(Items(form, "bhands"));
             }
         }
 
@@ -119,8 +121,8 @@
                 Add(form, "Ah Kc");
                 // Each slot shows the rank over the suit; hearts are red and clubs black.
                 Assert.Equal("A\nh", Text(form, "h0"));
-                Assert.Equal(System.Drawing.Color.Red, form.Controls["h0"].ForeColor);
-                Assert.Equal(System.Drawing.Color.Black, form.Controls["h1"].ForeColor);
+                Assert.Equal(System.Drawing.Color.Red, Child<Control>(form, "h0").ForeColor);
+                Assert.Equal(System.Drawing.Color.Black, Child<Control>(form, "h1").ForeColor);
                 // Offsuit AK ranks 11, below suited AK's 4.
                 Assert.Equal("Pocket Rank: 11 / 169", Text(form, "pocket"));
 
